A treasure can be finished more than once in a single appearance. After the player touches it, it is meant to fly away and then pay out, but the distance check can end it mid-flight while the fly-away is still due to end it again. A hit that already finishes it also carries on animating and scaling it. Each appearance should give one reward at most. A touched treasure should complete its fly-away before paying, and a finished one should ignore contact, hits and movement until it next appears. Otherwise rewards are inflated and reused treasures misbehave.

DestroySelf is where the treasure pays out, and several paths lead to it. FixedUpdate calls it when distance rises above -30, DealtDamage calls it when counter passes 15, and the tween started in DoEncounter calls it by name when it ends. The method is also an override, so the base class probably reaches it through its own damage or update code. Nothing at the top of DestroySelf asks whether the current appearance has already been paid for.

The only protection is isDead, and it answers a narrower question. DoEncounter sets it to block further contact and damage during the fly-away, but FixedUpdate never reads it. DestroySelf then sets it back to false as its last act, so the moment the treasure is finished it looks exactly like one that is in play. One boolean is standing in for three situations: in play, flying away, and finished.

Take a touch at a distance of -20 with counter at 5. Today isDead becomes true and a tween of 0.5 seconds starts. If distance is still -20 at the next FixedUpdate, -20 is greater than -30, so DestroySelf runs, drops a reward and clears isDead. The tween still has DestroySelf as its ending call. If it is still alive, that call drops a second reward, or it lands on the same object after it has been brought back for another appearance.

With the states separated, the same touch moves the treasure to FlyingAway. The distance check now requires Active, so -20 no longer ends it, and the tween runs to its end. DestroySelf then sees FlyingAway, moves to Gone and pays once. The visible difference is that the reward appears where the fly-away finishes, which is what the header comment already promises when it says the end of the tween calls DestroySelf.

A second case sits in DealtDamage. It calls the base method first and then carries on regardless. If the base method finishes the treasure on a hit with counter at 5, DestroySelf rewinds the Hit animation and resets counter to 5. Control then returns, Hit is played again, the scale is set to 2 and counter becomes 6, all on an object that is finished. The rest pose the rewind was meant to leave behind is lost. Under the new lines the state is Gone when the base call returns, so the method stops there and counter stays at 5.

I considered just testing isDead in the distance check. That covers the touch case, but not a finish inside a base call, because isDead is false again by the time control comes back. Keeping isDead true after DestroySelf does not work on its own either: a guard on it at the top of DestroySelf would also refuse the tween's legitimate call, since isDead is already true during the fly-away. The two meanings have to be distinct, and a small private enum says that more clearly than two booleans that could contradict each other.

The guard belongs inside DestroySelf rather than at each call site, because not all callers are in this class. The state changes to Gone before anything else in the method, so anything that calls back in while the reward is being dropped also finds the door closed. The tween needs no change, since it still invokes the same public method by name.

Returning to play has to happen somewhere, and OnEnable is the natural place. It already sets counter to 5 and starts the entrance, so the class relies on it for each new appearance. Resetting at the end of DestroySelf is what reopens the gap today: between that line and the next activation, a leftover contact or hit in the same step is accepted as if the treasure were in play. Active is also the first enum value, so a fresh instance starts out accepting contact and damage, just as it does with isDead false.

FixedUpdate needs two separate conditions. The distance check applies only while Active, and the bobbing that follows is skipped only when Gone. I leave the motion running during FlyingAway because it runs there now, and how it mixes with the tween is a different matter. The second condition also covers the base update finishing the treasure, in which case today's check could pay again within the same step.

The price of this choice is that a touched treasure now depends on its tween finishing, since distance no longer acts as a fallback. I accept that because the tween is the intended ending. One loose end remains: if some other code calls DestroySelf in mid-flight, the tween may outlive the deactivation and end the next appearance early. Whether it does depends on how FxAnimation.AnimateTo and the pooling behave, which still has to be checked. Even then, each appearance pays no more than once.

The normal hit sequence must not shift. The first hit still gives scale 2 and counter 6, and the hit that arrives with counter at 15 still gives scale 4, raises counter to 16 and finishes the treasure. DoEncounter still returns true whether or not it reacts. The comments that explain isDead need new wording, as does the header, which says DestroySelf resets it.

A test should count rewards per appearance. It should touch a treasure at a distance of -20, step the physics before the tween ends and expect nothing yet, then expect a single reward after it ends. It should call DestroySelf twice in a row and expect one reward, then disable and enable the object and expect contact and damage to work again. A last case should let the base damage call finish the treasure and check that Hit is not playing and counter is still 5.

@@ -2,13 +2,24 @@
  * Runs a floating treasure that flies in ahead of the player, bobs up and down, and grows with
  * every hit. Hits raise counter from 5; going past 15 destroys it. On contact it plays Hit and
  * flies away, and the end of the tween calls DestroySelf. DestroySelf drops a random reward whose
- * amount depends on counter, then resets counter and isDead for reuse.
+ * amount depends on counter, at most once per spawn, then resets counter for reuse. The state
+ * tells whether the treasure is in play, flying away or gone, and OnEnable puts it back in play.
  */
 using UnityEngine;
 
 public class MA_Treasure : MA_BigEnemy
 {
-	private bool isDead;
+	private enum TreasureState
+	{
+		// In play: takes contact and damage, and is destroyed once distance rises above -30.
+		Active,
+		// Touched by the player: the end of the fly-away tween destroys it, not the distance.
+		FlyingAway,
+		// Reward dropped: ignores everything until OnEnable starts the next spawn.
+		Gone
+	}
+
+	private TreasureState treasureState;
 	
 	private int counter = 5;
 
@@ -19,6 +30,7 @@
 	private void OnEnable()
 	{
 		this.counter = 5;
+		this.treasureState = TreasureState.Active;
 		// The target x is the player's x plus its walk speed plus 100, at a fixed height of 15.
 		Vector3 target = MainCharacter.tf.localPosition + new Vector3(MainCharacter.bc.walkSpeed + 100f, 0f, 0f);
 		target.y = 15f;
@@ -28,12 +40,12 @@
 
 	public override bool DoEncounter()
 	{
-		if (!this.isDead)
+		if (this.treasureState == TreasureState.Active)
 		{
-			this.isDead = true;
+			this.treasureState = TreasureState.FlyingAway;
 			base.animation.Play("Hit");
-			// The tween calls DestroySelf on this object when it ends. Meanwhile isDead blocks
-			// further contact and damage.
+			// The tween calls DestroySelf on this object when it ends. Meanwhile FlyingAway blocks
+			// further contact and damage, and keeps the distance check from ending it early.
 			FxAnimation.AnimateTo(base.gameObject, this.myTransform.localPosition + new Vector3(150f, 50f, 0f), 0.5f, iTween.EaseType.linear, 0f, base.gameObject, "DestroySelf");
 		}
 		return true;
@@ -41,6 +53,13 @@
 
 	public override void DestroySelf()
 	{
+		// The distance check, the last hit, the end of the tween and the base class can all get
+		// here during one spawn. Only the first of them pays out.
+		if (this.treasureState == TreasureState.Gone)
+		{
+			return;
+		}
+		this.treasureState = TreasureState.Gone;
 		base.animation.Stop();
 		// Rewinds Hit to its first frame so the next spawn starts in its rest pose.
 		base.animation["Hit"].normalizedTime = 0f;
@@ -76,35 +95,48 @@
 		}
 		FxAnimation.PutDust(this.myTransform.localPosition + Vector3.up * 30f, "PuffFXAnim", Vector3.one * 15f);
 		this.counter = 5;
+		// The state stays Gone from here on. OnEnable makes the treasure Active again.
 		base.DestroySelf();
-		this.isDead = false;
 	}
 
 	public override void DealtDamage(int dmg, Element attackAttri, float pushBack)
 	{
-		if (!this.isDead)
+		if (this.treasureState != TreasureState.Active)
 		{
-			base.DealtDamage(dmg, attackAttri, pushBack);
-			base.animation.Play("Hit");
-			// Scale uses counter before the increment. The first hit gives 1+5×0.2 = 2, then 2.2,
-			// 2.4 and so on. The eleventh hit sets scale 4 and raises counter to 16, which
-			// destroys it.
-			this.myTransform.localScale = Vector3.one * (1f + this.counter * 0.2f);
-			this.counter++;
-			if (this.counter > 15)
-			{
-				this.DestroySelf();
-			}
+			return;
+		}
+		base.DealtDamage(dmg, attackAttri, pushBack);
+		// The base class may have finished the treasure with this hit. Playing Hit now would undo
+		// the rest pose that DestroySelf has just restored.
+		if (this.treasureState != TreasureState.Active)
+		{
+			return;
+		}
+		base.animation.Play("Hit");
+		// Scale uses counter before the increment. The first hit gives 1+5×0.2 = 2, then 2.2,
+		// 2.4 and so on. The eleventh hit sets scale 4 and raises counter to 16, which
+		// destroys it.
+		this.myTransform.localScale = Vector3.one * (1f + this.counter * 0.2f);
+		this.counter++;
+		if (this.counter > 15)
+		{
+			this.DestroySelf();
 		}
 	}
 
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
-		// The treasure is destroyed once distance rises above -30.
-		if (this.distance > -30f)
+		// In play, the treasure is destroyed once distance rises above -30. While it flies away,
+		// the end of the tween does that instead.
+		if (this.treasureState == TreasureState.Active && this.distance > -30f)
 		{
 			this.DestroySelf();
+		}
+		// A treasure finished by the check above or by the base class must not move any more.
+		if (this.treasureState == TreasureState.Gone)
+		{
+			return;
 		}
 		float bobHeight = 15f;
 		float bobFrequency = 0.75f;
